When a customer, vehicle, material or scale arrives without one of its yes/no flags, or an attachment arrives without its size, saving that record again sends an explicit false or 0 that the ERP never gave us. A record whose active state was simply omitted can be switched off that way, and a material can be declared non-hazardous. Values missing from a loaded record should stay missing when it is written back, unless our code has set them. Reading them should still give false or 0, and records we build ourselves should keep sending these values as today.

The flags are plain `bool` auto-properties and `FileSize` is a plain `long`, each bound to a key by `JsonProperty`. When Newtonsoft reads a payload without the key, it never calls the setter and the property keeps its type default. Reading false or 0 in that case is documented behaviour. The trouble starts when the same object is serialized: a `bool` has no way to say "not received", so the default goes out as if it were a fact.

Take a material payload `{"hazard_class":"3"}`. Today `IsHazardous` reads false, and serializing the object writes `"is_hazardous":false` next to `"hazard_class":"3"`. The load turns silence into a denial. After the change, `IsHazardous` still reads false, but the output has no `is_hazardous` key at all. The `is_active` on that same material behaves likewise: invented as false now, left out afterwards. How the ERP treats an explicit false on an update still has to be checked, but sending a value it never supplied is wrong whatever it does with it.

The size of an attachment has the same shape. From `{"url":"a.pdf"}` the present class gives `FileSize` 0 and writes `"file_size":0`, which claims an empty file. With the change it reads 0 and writes nothing for that key. I include it because another model holds an `Attachments` list of this type, so attachments probably travel back inside larger records.

The obvious alternative is to make the properties `bool?` and `long?`, as the neighbouring dates already are. That would break any code that tests `if (customer.IsActive)` or assigns the value to a `bool`, and a null would be written as JSON null unless more settings were added. I keep the public types and put a nullable field behind each property. The getter falls back to false or 0, so readers see exactly the values they see now.

Setting `DefaultValueHandling.Ignore` on the attribute is shorter, but it is wrong here. It drops every false, including one the ERP sent or one our code set deliberately, so deactivating a customer would silently stop working. What matters is whether the value was ever supplied, not whether it equals the default. Newtonsoft has a convention for this: a public `ShouldSerialize` method named after the property, which it consults before writing. I use that.

Checking only whether the backing field has a value would go too far the other way. A caller that builds a new scale and never touches `IsOnline` sends `"is_online":false` today, and that payload should not change. So each class also remembers whether it was filled from JSON, through an `OnDeserialized` callback that sets `_loaded`. A key is left out only when the object was loaded and the backing field is still null. A newly constructed object has `_loaded` false and writes its flags as before.

The other combinations follow from that condition. A payload with `"is_active":false` goes through the setter, so the field holds false and is written back. A record loaded without the key and then assigned `IsActive = false` also writes it, because the assignment is a decision by our code. If `PopulateObject` runs over an instance whose flag was already set, the field keeps its value and is still sent. One limit remains: code that copies a loaded record property by property assigns the fallback false to the new object, and from then on that counts as a set value.

I repeat the small `_loaded` member in each class instead of inserting a shared parent. The attachment class has no base type, and slipping a new level into the hierarchy of the others is more disruption than a few private lines. The callback is private and non-virtual with a single `StreamingContext` parameter, which is the form Newtonsoft requires, and it needs the `System.Runtime.Serialization` import. The fields are private, so by default they never appear in the JSON themselves.

The comments need to follow. The header says the classes hold no logic, which stops being true, so it should state the one rule they now carry. The remarks on the customer flag, the hazard flag, the scale flags and the file size describe what a missing key reads as; that stays correct, and I add what happens on the way out. Anything else that serializes loaded records with Newtonsoft will also see these keys absent where it used to see false or 0, which is worth knowing for consumers that expect them always.

A test should load each type from JSON without its keys, assert that the properties read false or 0, serialize, and assert that the keys are absent. For the scale I would send `is_active` and leave out `is_online`, so the two are shown to be tracked separately. Alongside that, an explicit false should survive the round trip, an assignment after loading should be written, and a freshly constructed object should still emit its defaults. That last case guards against simplifying the condition to the null check alone.

@@ -3,11 +3,13 @@
  * ERP. Each JsonProperty attribute fixes the wire name, so C# property names can change without
  * touching the payload. Customer, vehicle, material and scale records extend ValnelinEntity and
  * nest the small address and insurance types, while the attachment, report and bulk request types
- * stand alone. The classes hold no logic, so any validation, unit handling or defaulting beyond
- * the initializers shown here happens in the code that fills or reads them.
+ * stand alone. The only logic here keeps a flag or size that was missing from a loaded payload
+ * from being written back as false or 0. Any validation, unit handling or defaulting beyond that
+ * and the initializers shown here happens in the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BRIBERIX.Core.Models.Integrations
@@ -74,10 +76,17 @@
         
         /// <summary>
         /// This bool is not nullable, so a payload without is_active leaves it false and an omitted
-        /// flag reads as inactive.
+        /// flag reads as inactive. Writing such a loaded record back omits the key again, unless
+        /// IsActive has been set in the meantime.
         /// </summary>
         [JsonProperty("is_active")]
-        public bool IsActive { get; set; }
+        public bool IsActive { get => _isActive ?? false; set => _isActive = value; }
+        private bool? _isActive;
+        public bool ShouldSerializeIsActive() => _isActive.HasValue || !_loaded;
+
+        private bool _loaded;
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context) => _loaded = true;
         
         [JsonProperty("customer_type")]
         public string? CustomerType { get; set; }
@@ -148,7 +157,13 @@
         public string? DriverName { get; set; }
         
         [JsonProperty("is_active")]
-        public bool IsActive { get; set; }
+        public bool IsActive { get => _isActive ?? false; set => _isActive = value; }
+        private bool? _isActive;
+        public bool ShouldSerializeIsActive() => _isActive.HasValue || !_loaded;
+
+        private bool _loaded;
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context) => _loaded = true;
         
         /// <summary>
         /// Dates go through Newtonsoft's default handling into DateTime?. A missing key stays null,
@@ -207,10 +222,13 @@
         public string? Currency { get; set; }
 
         /// <summary>
-        /// Defaults to false when absent, whether or not HazardClass holds a value.
+        /// Defaults to false when absent, whether or not HazardClass holds a value. A loaded
+        /// material that lacked the key does not send that false back.
         /// </summary>
         [JsonProperty("is_hazardous")]
-        public bool IsHazardous { get; set; }
+        public bool IsHazardous { get => _isHazardous ?? false; set => _isHazardous = value; }
+        private bool? _isHazardous;
+        public bool ShouldSerializeIsHazardous() => _isHazardous.HasValue || !_loaded;
 
         [JsonProperty("hazard_class")]
         public string? HazardClass { get; set; }
@@ -225,7 +243,13 @@
         public string? SupplierName { get; set; }
 
         [JsonProperty("is_active")]
-        public bool IsActive { get; set; }
+        public bool IsActive { get => _isActive ?? false; set => _isActive = value; }
+        private bool? _isActive;
+        public bool ShouldSerializeIsActive() => _isActive.HasValue || !_loaded;
+
+        private bool _loaded;
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context) => _loaded = true;
 
         [JsonProperty("custom_fields")]
         public Dictionary<string, object?>? CustomFields { get; set; } = new();
@@ -290,13 +314,22 @@
         public DateTime? NextCalibrationDate { get; set; }
 
         [JsonProperty("is_active")]
-        public bool IsActive { get; set; }
+        public bool IsActive { get => _isActive ?? false; set => _isActive = value; }
+        private bool? _isActive;
+        public bool ShouldSerializeIsActive() => _isActive.HasValue || !_loaded;
 
         /// <summary>
         /// IsOnline and IsActive are separate flags, and each is false when its key is missing.
+        /// Each missing key also stays missing when the loaded scale is written back.
         /// </summary>
         [JsonProperty("is_online")]
-        public bool IsOnline { get; set; }
+        public bool IsOnline { get => _isOnline ?? false; set => _isOnline = value; }
+        private bool? _isOnline;
+        public bool ShouldSerializeIsOnline() => _isOnline.HasValue || !_loaded;
+
+        private bool _loaded;
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context) => _loaded = true;
 
         [JsonProperty("last_maintenance")]
         public DateTime? LastMaintenance { get; set; }
@@ -369,11 +402,17 @@
         public string? FileType { get; set; }
 
         /// <summary>
-        /// This long is not nullable, so an absent file_size reads as 0 and can't be told apart
-        /// from an empty file.
+        /// This long is not nullable, so an absent file_size reads as 0, the same as an empty file.
+        /// Only a size that was received or set is written back for a loaded attachment.
         /// </summary>
         [JsonProperty("file_size")]
-        public long FileSize { get; set; }
+        public long FileSize { get => _fileSize ?? 0; set => _fileSize = value; }
+        private long? _fileSize;
+        public bool ShouldSerializeFileSize() => _fileSize.HasValue || !_loaded;
+
+        private bool _loaded;
+        [OnDeserialized]
+        private void MarkLoaded(StreamingContext context) => _loaded = true;
 
         [JsonProperty("url")]
         public string? Url { get; set; }
